The home mission page of the debug menu gives no sign of what it has done. Every mission button reads the same whether or not that mission is already set, nothing tells whether a group is complete or held back by the one before it, and DreamClear never says why it had no effect. Please show each mission's state, each group's progress and the current dream user level on the page, and allow a whole group to be set with one press. The page may get wider but not taller, existing buttons keep working, and it must still draw when there is no target user.

The page is write-only at the moment. Each row draws buttons with fixed texts, "mission1 Set", "mission2 Set" and so on, and a press puts 1 into a request field. The comment at the top says the next Update applies the request to the target user's flags and then runs three chained group checks. None of that comes back to the screen, so whoever presses the button sees exactly the same page before and after.

That matters because the outcome of a press is not obvious. The groups are chained, and by the same comment a DreamClear request only levels up at level 3 or above. Somebody who sets all of the second group while the first is unfinished gets no completion, and somebody who presses DreamClear too early gets nothing at all. In both cases the page looks as if the button were broken, and the only way to tell is to leave the debug menu and inspect the user elsewhere.

The information needed is already reachable. The target user answers MissionFlagCheck for a flag number and exposes DreamUserLevel, so I need no new bookkeeping in this class. I could keep local booleans that remember which buttons were pressed, but those would be wrong as soon as a mission is cleared through normal play or the target user changes. Reading the user's own flags on each draw is both simpler and correct.

For the mission buttons I change only the last word. GetMissionLabel returns "mission1 Set" while the flag is missing and "mission1 Done" once it is there. I considered disabling a finished button, but a press on it works today and raises the request again, and there is no reason to take that away on a debug page. The request fields behind the buttons stay exactly as they are.

For the groups I put a status text beside the small header box, in the same 30 high row. GetGroupStatus takes the completion flag, the completion flag of the previous group, and the group's own mission flags. It answers "CLEAR" when the completion flag is set, and otherwise a count such as "2/3". If the previous group's completion flag is missing it adds "waiting for previous group". The first group has no predecessor, so it passes -1 and that part is skipped.

Take a user with flags 0 and 2 set, and flags 1 and 3 not set. Today the first row reads "mission1 Set", "mission2 Set", "mission3 Set" under a bare header, the same as for a fresh user. With the new lines the header is followed by "2/3" and the buttons read "mission1 Done", "mission2 Set", "mission3 Done". The missing mission is visible at once.

The second example is the chained case. Flags 4, 5 and 6 are set but flag 3 is not. At present the second row again shows three identical "Set" buttons and no hint of a problem. Now the three buttons read "Done" and the header shows "3/3 waiting for previous group", which tells the tester to finish the first group rather than press the same buttons again. Once flag 8 is set as well, the text becomes "CLEAR".

Setting a whole group is a matter of raising several requests at once. The new "Set All" button assigns 1 to the same fields that the single buttons of its row use: mission1 to mission3 in the first row, mission4 to mission6 in the second, mission8 and mission9 in the third. I prefer this to calling MissionFlagSet straight from OnGUI, because the requests then go through Update and its group checks exactly as single presses do. A separate request field per group would only be another thing for Update to translate.

The level goes next to DreamClear, since that is where it explains something. GetLevelStatus shows "DreamUserLevel 2 (DreamClear needs 3)" for a user at level 2 and just "DreamUserLevel 3" at level 3. The 3 repeats the limit stated in the top comment, and the flag numbers in the calls likewise have to agree with the ones Update uses. This page writes such numbers as plain literals, so I follow that and leave a comment on the helpers that says they must match.

There is one new risk. Until now OnGUI does not touch the target user at all, and from now on it reads it every time the page is drawn. The user is probably absent before a login or in an early scene, and a page that throws while merely being shown would be worse than the one we have. Each helper therefore handles a null TargetUserInfo: the mission labels stay at "Set", the group status is "-" and the level line is "DreamUserLevel -". CommonObject itself registers this page through DebugWindow.AddMenuItem, so its Instance is probably in place whenever the page is open.

I also keep the set of controls constant. The same buttons and labels are drawn in every state and only their texts vary, so a state change between pressing and releasing the mouse cannot shift the identifiers that immediate-mode GUI assigns to controls by order. Hiding "Set All" on a finished group would break that for very little gain.

The layout has to remain predictable because the method returns the area it used. The status texts sit in header rows that already exist and the level sits in the DreamClear row, so no vertical offset moves and the height formula stays the same. The "Set All" buttons form a fourth column at posX+390, also in the third row, where the third column is empty, so that they line up. The returned width therefore becomes posX + 390 + BOX_W. With posX 0 that is 500 instead of 370, and the comment about the width has to follow.

The texts have to fit into that width. STATUS_W is 300, a group status starts 65 to the right of posX and the level text 130 to the right, so they end at 365 and 430, both inside the 500. The status call builds a small array and a string on each draw. For a debug page that is only drawn while it is open I accept that and do not cache anything, because a cache would need to know when the flags change.

A test should pin down the three text helpers, which a small subclass can reach since they are protected. The cases worth having are no flags, some flags, all flags with the predecessor missing, the completion flag set, the level just below and exactly at 3, and no target user. For the buttons it should check that "Set All" leads to the same flags as pressing each button of the row, and that the reported width covers the fourth column while the height is still 385 with posY 0.

@@ -3,7 +3,8 @@
  * buttons only raise request fields. The next Update applies each request to the target user's
  * mission flags, then runs three chained group checks. Each group sets a completion flag and
  * levels up once all of its flags are set. A DreamClear request levels up only at level 3 or
- * above.
+ * above. OnGUI also reads the target user's flags and level, so the page shows which missions are
+ * set, how far each group is and why a request may have had no effect.
  */
 using UnityEngine;
 
@@ -125,30 +126,105 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a mission button: "Done" once the mission's flag is set, "Set" before
+	/// that or while there is no target user.
+	/// </summary>
+	protected string GetMissionLabel( string missionName, int flag )
+	{
+		var user = CommonObject.Instance.TargetUserInfo;
+		if( null != user && user.MissionFlagCheck( flag ) ){
+			return missionName + " Done";
+		}
+		return missionName + " Set";
+	}
+
+	/// <summary>
+	/// Returns the progress text of a group. The flag numbers must match the group checks in
+	/// Update.
+	/// </summary>
+	/// <param name="clearFlag">Completion flag of the group.</param>
+	/// <param name="prevClearFlag">Completion flag of the group before it, or -1 if there is none.</param>
+	/// <param name="missionFlags">Flags of the missions in the group.</param>
+	protected string GetGroupStatus( int clearFlag, int prevClearFlag, params int[] missionFlags )
+	{
+		var user = CommonObject.Instance.TargetUserInfo;
+		if( null == user ){
+			return "-";
+		}
+		if( user.MissionFlagCheck( clearFlag ) ){
+			return "CLEAR";
+		}
+
+		int count = 0;
+		for( int i = 0; i < missionFlags.Length; i++ ){
+			if( user.MissionFlagCheck( missionFlags[i] ) ){
+				count++;
+			}
+		}
+
+		string status = count + "/" + missionFlags.Length;
+		// A group cannot complete before the previous one, even with all of its missions set.
+		if( 0 <= prevClearFlag && !user.MissionFlagCheck( prevClearFlag ) ){
+			status += " waiting for previous group";
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Returns the dream user level text, with a hint while the level is too low for DreamClear.
+	/// The limit must match the DreamClear check in Update.
+	/// </summary>
+	protected string GetLevelStatus()
+	{
+		var user = CommonObject.Instance.TargetUserInfo;
+		if( null == user ){
+			return "DreamUserLevel -";
+		}
+
+		string status = "DreamUserLevel " + user.DreamUserLevel;
+		if( user.DreamUserLevel < 3 ){
+			status += " (DreamClear needs 3)";
+		}
+		return status;
+	}
+
+	/// <summary>
 	/// Draws three labelled rows of buttons plus a DreamClear button and returns the area used.
+	/// Each header shows its group's progress, and the DreamClear row shows the current level. The
+	/// same controls are drawn in every state; only their texts change.
 	/// </summary>
 	public override Vector2 OnGUI(float posX, float posY){
 		const float BOX_W = 110;
 		const float BOX_H = 45;
 		const float MARGIN = 10;
+		const float STATUS_W = 300;
 
 		float offsetY = posY;
 
 		rect.Set( posX, offsetY, BOX_W/2, 30 );
 		GUI.Box( rect, "第1弾" );
+		rect.Set( posX + BOX_W/2 + MARGIN, offsetY, STATUS_W, 30 );
+		GUI.Label( rect, GetGroupStatus( 3, -1, 0, 1, 2 ) );
 
 		offsetY += MARGIN + 30;
 
 		rect.Set( posX, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission1 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission1", 0 ))){
 			mission1 = 1;
 		}
 		rect.Set( posX+130, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission2 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission2", 1 ))){
 			mission2 = 1;
 		}
 		rect.Set( posX+260, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission3 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission3", 2 ))){
+			mission3 = 1;
+		}
+		// Set All raises the same requests as the single buttons of its row.
+		rect.Set( posX+390, offsetY, BOX_W, BOX_H );
+		if(GUI.Button(rect, "Set All")){
+			mission1 = 1;
+			mission2 = 1;
 			mission3 = 1;
 		}
 
@@ -158,19 +234,27 @@
 
 		rect.Set( posX, offsetY, BOX_W/2, 30 );
 		GUI.Box( rect, "第2弾" );
+		rect.Set( posX + BOX_W/2 + MARGIN, offsetY, STATUS_W, 30 );
+		GUI.Label( rect, GetGroupStatus( 8, 3, 4, 5, 6 ) );
 
 		offsetY += MARGIN + 30;
 
 		rect.Set( posX, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission1 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission1", 4 ))){
 			mission4 = 1;
 		}
 		rect.Set( posX+130, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission2 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission2", 5 ))){
 			mission5 = 1;
 		}
 		rect.Set( posX+260, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission3 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission3", 6 ))){
+			mission6 = 1;
+		}
+		rect.Set( posX+390, offsetY, BOX_W, BOX_H );
+		if(GUI.Button(rect, "Set All")){
+			mission4 = 1;
+			mission5 = 1;
 			mission6 = 1;
 		}
 
@@ -178,15 +262,23 @@
 
 		rect.Set( posX, offsetY, BOX_W/2, 30 );
 		GUI.Box( rect, "第3弾" );
+		rect.Set( posX + BOX_W/2 + MARGIN, offsetY, STATUS_W, 30 );
+		GUI.Label( rect, GetGroupStatus( 12, 8, 9, 10 ) );
 
 		offsetY += MARGIN + 30;
 
 		rect.Set( posX, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission1 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission1", 9 ))){
 			mission8 = 1;
 		}
 		rect.Set( posX+130, offsetY, BOX_W, BOX_H );
-		if(GUI.Button(rect, "mission2 Set")){
+		if(GUI.Button(rect, GetMissionLabel( "mission2", 10 ))){
+			mission9 = 1;
+		}
+		// This group has no third mission; Set All stays in the fourth column to line up.
+		rect.Set( posX+390, offsetY, BOX_W, BOX_H );
+		if(GUI.Button(rect, "Set All")){
+			mission8 = 1;
 			mission9 = 1;
 		}
 
@@ -196,11 +288,13 @@
 		if(GUI.Button(rect, "DreamClear")){
 			mission11 = 1;
 		}
+		rect.Set( posX+130, offsetY, STATUS_W, BOX_H );
+		GUI.Label( rect, GetLevelStatus() );
 
 		offsetY += MARGIN + BOX_H;
-		// Width runs from x 0 to the third column's right edge. Height with posY 0 is 340 + 45 =
+		// Width runs from x 0 to the fourth column's right edge. Height with posY 0 is 340 + 45 =
 		// 385.
-		size.Set( posX + 260 + BOX_W, offsetY - posY + BOX_H);
+		size.Set( posX + 390 + BOX_W, offsetY - posY + BOX_H);
 		return size;
 	}
 }
